The min/max limit controller can only demand that the upper limit stay a minimum distance above the lower one. Nothing stops the two limits from being arbitrarily far apart, so a method with a uselessly wide window passes the pair check. Pages should be able to state a largest permitted distance too, with its own error text or, failing that, the existing limit message. Both distances should be replaceable in one step, and a minimum above the maximum should be rejected. Pages that set no maximum must behave exactly as today.

The check in MinMaxController comes down to one comparison. When both limits have passed their own validation, it asks whether the upper value is less than the lower value plus m_MinimumValueSpan, and if so it puts m_LimitConstraintErrorMessage on both values and returns it. Otherwise control falls through to the final return null. The distance between the limits is therefore bounded from below and not at all from above.

Concrete numbers show the gap. With a lower limit of 10 and a minimum span of 2, an upper limit of 11 gives 11 < 12 and is reported, while 12 passes. An upper limit of 500 also passes, because 500 < 12 is false and nothing else is asked. If the page's author knows that a window wider than 50 makes no sense for the instrument, this controller has no way to say so.

BinaryConstraintController accepts caller-supplied pairwise conditions, so a page could switch to it and write a maximum rule by hand. I don't want to push pages that way. It would mean giving up the controller whose job is exactly a lower and an upper limit, and restating the minimum rule as a condition as well. The minimum span already lives here as a property, and its counterpart belongs beside it.

So I add MaximumValueSpan, a double that starts at positive infinity. I considered a nullable double with null for "no maximum", but infinity needs no extra branch. The new comparison is upper greater than lower plus maximum, and for an ordinary lower limit the right-hand side becomes infinite, which no upper limit exceeds. If the lower limit were negative infinity the sum would be NaN, and that comparison is false as well. A controller whose maximum is never set thus cannot report anything new.

With a maximum of 50 the earlier example changes as wanted. Lower 10 and upper 60 gives 60 > 60, which is false, so the boundary itself is allowed, just as 12 is allowed by the minimum rule. Upper 61 gives 61 > 60 and is reported, and so is 500. Upper 11 is still caught by the minimum rule first, with the limit message it gets now.

Empty values need no special handling. The present comparison relies on lifted nullable arithmetic, where a null operand makes the result false, and the new one is written the same way. A half-filled pair stays free of either span error. The existing comment speaks of a single comparison, so I reword it to cover both.

The two spans have to agree with each other. If the minimum could exceed the maximum, no pair of limits would satisfy both rules, and the user of the page would face an error that no input clears. That is a mistake in the page's code, not in the method, so it should surface as an ArgumentException when the span is assigned. The MinimumValueSpan setter gains a check against the current maximum, and the MaximumValueSpan setter has the mirror image. While the maximum is infinite the first of these can never fire, so an assignment accepted today is still accepted.

That consistency rule makes the order of assignments matter. Going from a range of 20 to 30 down to 0 to 10 works only if the minimum is lowered first, because a maximum of 10 below a minimum of 20 is refused. Going the other way, the maximum must be raised first. A caller should not have to work this out, so SetValueSpans takes both values, validates them before storing either, and then rechecks once. A rejected call leaves both old spans in place.

The minimum setter currently rejects NaN with "Not a valid value" and anything below zero with "Must be a positive value". I need the same two tests for the maximum and for both arguments of the combined method, so I move them into a private ValidateSpan that takes the parameter name. The setter passes "value", so the exception type, texts and parameter name stay as they are for existing callers. Zero remains legal, and a maximum of zero simply demands equal limits.

The message needs some care. A text written for an upper limit that sits too low may mislead when the window is too wide, so the maximum rule gets its own MaximumSpanErrorMessage. I can't tell from here whether the wording of the existing limit text would suit both cases, and a new localised resource would have to be added outside this class. I therefore make the property fall back to LimitConstraintErrorMessage until a caller assigns a text, and assigning null restores the fallback. Assigning it reruns the check, as assigning the limit message does, so a displayed error picks up the new wording.

Both rules end in the same action: set one text on both values and return it. I put that in a small ReportViolation method and have each branch return its result. I deliberately don't compute a message first and treat null as "no violation". The limit message can be assigned freely, and today a violation calls SetError even if the text happens to be null. Keeping the comparison separate from the text preserves that. The two rules also can't both be broken at once, since the minimum never exceeds the maximum, so their order doesn't affect which text appears.

One limitation I accept knowingly is that the comparisons are exact double arithmetic. A lower limit of 0.7 and a maximum of 0.1 sum to 0.7999999999999999, so an upper limit of 0.8 is reported as too wide. The minimum rule already has the same trait: 0.1 plus 0.2 lands just above 0.3 and rejects an upper limit of 0.3. Introducing a tolerance would change which values pass the existing rule, and a tolerance on one side only would be odd. A page working in decimal fractions can set its maximum with a little slack.

As for callers, the pump's general page builds a MinMaxController, and existing tests expect the LimitsOutOfRange text on both limits after a violation and no error once the pair is valid. None of the constructors change, and neither does the default message for the minimum rule, so I expect all of that to hold unmodified.

Tests should pin the boundary: with lower 10 and maximum 50, upper 60 is clean and upper 61 puts the message on both limits. They should cover the fallback text, a specific text, and null bringing the fallback back. They should also check that an untouched controller accepts a very wide pair, that a crossing assignment through either property throws, and that SetValueSpans moves a range in both directions yet leaves the old spans alone when it throws. Finally, lowering the maximum while a wide pair is entered should mark both limits at once.

@@ -1,7 +1,8 @@
 /*
  * Links two numeric fields of an instrument method editor page and keeps a rule between their
  * values. BinaryConstraintController checks a list of caller-supplied pairwise conditions.
- * MinMaxController requires the upper value to be at least the lower value plus a minimum span.
+ * MinMaxController requires the upper value to be at least the lower value plus a minimum span
+ * and, once a maximum span is set, at most the lower value plus that maximum span.
  * Each controller creates a child editor component under the given parent and hooks its page
  * enter, leave and validation events. Between page enter and page leave, every validation of
  * either symbol value reruns the check. A check clears both values' constraint errors, and on a
@@ -396,7 +397,8 @@
 
 
     /// <summary>
-    /// Controller for MinMax limit tests
+    /// Controller for MinMax limit tests. The distance from the lower to the upper limit must lie
+    /// between MinimumValueSpan and MaximumValueSpan, both bounds included.
     /// </summary>
     public class MinMaxController
     {
@@ -413,6 +415,15 @@
         /// replace it later.
         /// </summary>
         private string m_LimitConstraintErrorMessage;
+        /// <summary>
+        /// Positive infinity means that the limits may be any distance apart. Never smaller than
+        /// m_MinimumValueSpan, otherwise no pair of limits could pass.
+        /// </summary>
+        private double m_MaximumValueSpan = Double.PositiveInfinity;
+        /// <summary>
+        /// Null until a caller assigns a text; the limit constraint message is used meanwhile.
+        /// </summary>
+        private string m_MaximumSpanErrorMessage;
 
         /// <summary>
         /// Constructs an new MinMaxController
@@ -566,6 +577,23 @@
             parentComponent.Children.Add(m_Component);
         }
 
+        /// <summary>
+        /// Rejects values that cannot be a distance between two limits; parameterName is the name
+        /// reported in the exception.
+        /// </summary>
+        private static void ValidateSpan(double span, string parameterName)
+        {
+            if (Double.IsNaN(span))
+            {
+                throw new ArgumentException("Not a valid value", parameterName);
+            }
+            // Zero is accepted despite the message; only values below zero are rejected.
+            if (span < 0.0)
+            {
+                throw new ArgumentException("Must be a positive value", parameterName);
+            }
+        }
+
         private void InitErrorMessages()
         {
             // Resets to the resource text; a message set earlier through the property would be
@@ -596,7 +624,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value span
+        /// Gets or sets the minimum value span. It must not be greater than MaximumValueSpan; use
+        /// SetValueSpans to replace both spans together.
         /// </summary>
         public double MinimumValueSpan
         {
@@ -612,14 +641,11 @@
                 {
                     return;
                 }
-                if (Double.IsNaN(value))
+                ValidateSpan(value, "value");
+                // Never true while the maximum is left at positive infinity.
+                if (value > m_MaximumValueSpan)
                 {
-                    throw new ArgumentException("Not a valid value", "value");
-                }
-                // Zero is accepted despite the message; only values below zero are rejected.
-                if (value < 0.0)
-                {
-                    throw new ArgumentException("Must be a positive value", "value");
+                    throw new ArgumentException("Must not be greater than the maximum value span", "value");
                 }
 
                 m_MinimumValueSpan = value;
@@ -630,7 +656,58 @@
         }
 
         /// <summary>
-        /// Gets or sets limit constraint error message
+        /// Gets or sets the maximum value span. Positive infinity, the default, leaves the distance
+        /// between the limits unbounded. It must not be less than MinimumValueSpan.
+        /// </summary>
+        public double MaximumValueSpan
+        {
+            get
+            {
+                return m_MaximumValueSpan;
+            }
+            set
+            {
+                if (value == m_MaximumValueSpan)
+                {
+                    return;
+                }
+                ValidateSpan(value, "value");
+                if (value < m_MinimumValueSpan)
+                {
+                    throw new ArgumentException("Must not be less than the minimum value span", "value");
+                }
+
+                m_MaximumValueSpan = value;
+                // Rechecks at once, like a change of the minimum span.
+                CheckConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum value span together, so that a range can be replaced
+        /// without regard to the order in which the two properties would have to be assigned.
+        /// </summary>
+        /// <param name="minimumValueSpan"></param>
+        /// <param name="maximumValueSpan"></param>
+        public void SetValueSpans(double minimumValueSpan, double maximumValueSpan)
+        {
+            // Everything is validated before anything is stored, so a rejected call keeps both
+            // previous spans.
+            ValidateSpan(minimumValueSpan, "minimumValueSpan");
+            ValidateSpan(maximumValueSpan, "maximumValueSpan");
+            if (minimumValueSpan > maximumValueSpan)
+            {
+                throw new ArgumentException("Must not be greater than the maximum value span", "minimumValueSpan");
+            }
+
+            m_MinimumValueSpan = minimumValueSpan;
+            m_MaximumValueSpan = maximumValueSpan;
+            CheckConstraints();
+        }
+
+        /// <summary>
+        /// Gets or sets limit constraint error message. It also serves the maximum value span as
+        /// long as MaximumSpanErrorMessage has no text of its own.
         /// </summary>
         public string LimitConstraintErrorMessage
         {
@@ -646,6 +723,26 @@
                 CheckConstraints();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the error message for limits that are further apart than MaximumValueSpan.
+        /// Returns LimitConstraintErrorMessage until a text is assigned; assigning null goes back
+        /// to that message.
+        /// </summary>
+        public string MaximumSpanErrorMessage
+        {
+            get
+            {
+                return m_MaximumSpanErrorMessage ?? m_LimitConstraintErrorMessage;
+            }
+            set
+            {
+                // Reruns the check, so a shown error picks up the new text.
+                m_MaximumSpanErrorMessage = value;
+                CheckConstraints();
+            }
+        }
+
         /// <summary>
         /// Subscribes to validation of both limit values while the page is shown, so editing either
         /// limit rechecks the pair.
@@ -728,6 +825,17 @@
             return controller.SymbolValue as Symbols.INumericSymbolValue;
         }
 
+        /// <summary>
+        /// Sets the message on both limits and returns it; the caller of the check decides whether
+        /// it fails the page.
+        /// </summary>
+        private static string ReportViolation(Symbols.INumericSymbolValue lowerLimitSymbolValue, Symbols.INumericSymbolValue upperLimitSymbolValue, string message)
+        {
+            lowerLimitSymbolValue.ConstraintError.SetError(message);
+            upperLimitSymbolValue.ConstraintError.SetError(message);
+            return message;
+        }
+
         private string CheckConstraints()
         {
             Symbols.INumericSymbolValue lowerLimitSymbolValue = SymbolValue(m_LowerLimitController);
@@ -755,17 +863,19 @@
             // validation errors stand alone.
             if (lowerLimitSymbolValue.ValidationState.Success && upperLimitSymbolValue.ValidationState.Success)
             {
-                // Lifted nullable arithmetic: if either Value is null the comparison is false and
-                // no error is set. Example: lower 10, span 2 and upper 11 gives 11 < 12, a
-                // violation; upper 12 passes.
+                // Lifted nullable arithmetic: if either Value is null both comparisons are false
+                // and no error is set. Example: lower 10, minimum span 2 and upper 11 gives
+                // 11 < 12, a violation; upper 12 passes.
                 if (upperLimitSymbolValue.Value < (lowerLimitSymbolValue.Value + m_MinimumValueSpan))
                 {
-                    string message = m_LimitConstraintErrorMessage;
-                    lowerLimitSymbolValue.ConstraintError.SetError(message);
-                    upperLimitSymbolValue.ConstraintError.SetError(message);
-                    // Both limits carry the same message, and the caller decides whether it fails
-                    // the page.
-                    return message;
+                    return ReportViolation(lowerLimitSymbolValue, upperLimitSymbolValue, m_LimitConstraintErrorMessage);
+                }
+
+                // Example: lower 10, maximum span 50 and upper 61 gives 61 > 60, a violation;
+                // upper 60 passes. With an infinite maximum span this is never true.
+                if (upperLimitSymbolValue.Value > (lowerLimitSymbolValue.Value + m_MaximumValueSpan))
+                {
+                    return ReportViolation(lowerLimitSymbolValue, upperLimitSymbolValue, MaximumSpanErrorMessage);
                 }
             }
 
